When a level fails to start in the match tests, the failure text says only whether the board was ready. That can even read "board ready: True" when the real fault is a board without rows. The text should say which level it was, what was wanted, what state the board and its tutorial were in, and which pieces were on it, so a failure can be understood without a debugger.

Play waits for the tutorial of level n to be viewed, lets the board settle, and then makes one assertion that joins two demands: the grid has at least one row, and Ready matches what the test asked for, unless it asked for null. The text attached to that assertion is only "board ready: " plus the value of Ready. Ready is itself the conjunction of Grid.IsIdle() and Grid.IsEnabled(), so one word stands for several causes, and the row count does not appear at all.

Two inputs show how little that gives. Suppose level 42 is played with ready true, and it has 6 rows and is idle but takes no input. Today the text is "board ready: False", which leaves open whether pieces are still moving or input is off. With the new text it names level 42, says ready was wanted, and gives idle True and takes input False on their own lines. Now suppose level 7 has 0 rows while the grid reports idle and enabled. Today the failure reads "board ready: True", which sounds like success. The new text gives rows: 0 and says that the board has no rows.

I keep the condition exactly as it is and change only what is said when it fails. Splitting it into several assertions would also separate the causes, but the first to fail would hide the rest, and here the combination is what explains the fault. The tutorial line belongs in the text because the wait before it gives up after 900 frames without saying so; "tutorial checked: False" makes that visible. The old "board ready: " wording stays inside the longer text, next to what was wanted.

For the pieces I use the names from Describe, since the tests already compare against them, for instance "SIMPLEc3". Grouping equal names with a count keeps the text short on a full board and still shows whether the wrong layout was loaded. A drawing of the board by rows would say more, but it needs the width of the grid, and nothing I am working with here gives me that. The names are sorted ordinally so that the same board always reads the same. With no rows I leave the element list alone, because asking a grid that was never set up for its elements could probably throw and bury the message.

The text is built only on failure. An argument to Assert.True is evaluated even when the assertion passes, so the condition goes into a local first, and a passing start does not walk the elements. Callers of Play, such as the one that starts level 42 with its own layout, pass the same arguments and get the same board back. A test for this should pin down that a start with the wrong expectation fails with the level number, the wanted state and the separate idle and input values in its message.

@@ -51,11 +51,35 @@
 		before?.Invoke(b.Player);
 		for (int i = 0; i < 900 && !b.Player.IsTutorialViewed(n); i++) EngineHost.Frame();
 		b.Settle();
-		Assert.True(b.Grid.RowCount > 0 && (ready == null || b.Ready == ready), "board ready: " + b.Ready);
+		bool ok = b.Grid.RowCount > 0 && (ready == null || b.Ready == ready);
+		Assert.True(ok, ok ? "" : b.StartReport(n, ready));  // the report is only built for a failure
 		return b;
 	}
 
 	public bool Ready { get { return Grid.IsIdle() && Grid.IsEnabled(); } }
+
+	// The text of a failed start: the level, what was wanted of it, each state that decides it, and the
+	// pieces on the board by name and number ("SIMPLEc3 x7"), so that a wrong layout shows at once.
+	string StartReport(int n, bool? ready)
+	{
+		string wanted = ready == null ? "ready or not" : ready.Value ? "ready" : "not ready";
+		string state = string.Join("\n",
+			"level " + n + " did not start as wanted",
+			"board ready: " + Ready + ", wanted: " + wanted,
+			"rows: " + Grid.RowCount,
+			"idle: " + Grid.IsIdle(),
+			"takes input: " + Grid.IsEnabled(),
+			"tutorial checked: " + Player.IsTutorialViewed(n));
+		if (Grid.RowCount <= 0) return state + "\npieces: none, the board has no rows";
+
+		string[] pieces = Grid.ListElements()
+			.Where(e => Grid.ContainsElement(e))
+			.GroupBy(e => Describe(e))
+			.OrderBy(g => g.Key, StringComparer.Ordinal)
+			.Select(g => g.Key + " x" + g.Count())
+			.ToArray();
+		return state + "\npieces: " + (pieces.Length == 0 ? "none" : string.Join(", ", pieces));
+	}
 
 	// Runs frames until the board is idle and takes input again for half a second (a booster's stripe
 	// hits after 0.3 s with the board idle meanwhile), at most max frames.
